The recycling scroll goes wrong in two row-count cases. When looping is on and there are fewer entries than pooled items, the top-left thresholds still count rows from the whole pool, including hidden items. The tail then recycles far past the end of the visible content, so the loop stalls or shows blank space. A grid with a maxPerLine of 0, which UIGrid accepts, divides by zero in the top-left checks, and the head and tail routines move no items at all. Row counting should follow the items actually shown and handle a maxPerLine of 0.

The recycling in FixedUpdate needs to know how many rows the grid holds. For the two top-left pivots it works this out inline as _ItemPool.Count / _UIGrid.maxPerLine. CreateHead and CreateTail decide how many items make up one row by running their loops up to _UIGrid.maxPerLine. Both of these are wrong in cases the class otherwise allows.

The first problem is that the count comes from the pool. SetList activates only as many pooled items as _ItemCnt and hides the rest, so _ItemList can be shorter than _ItemPool. When _ItemCnt is larger than _ItemList.Count, every pooled item is shown, so the two counts agree. That covers the ordinary non-looping case, and it is why this has not surfaced there. The recycling condition in FixedUpdate also lets looping run when _ItemCnt equals _ItemList.Count, and that is exactly the case where a short entry list leaves hidden pool items. The top-left threshold then counts rows that are not laid out.

Take a horizontal top-left grid with cellWidth 100, maxPerLine 1, a view width of 300, a pool of 10 and a count of 6 with looping on. Today the tail limit is -100*(10-2)+300 = -500. The six shown items only reach 600 units, so the view runs off the end of the content long before x drops below -500. The scroll view probably clamps the drag at the content edge, so the tail may never recycle at all. If we count the shown items instead, the limit becomes -100*(6-2)+300 = -100. That keeps the same two-cell margin the head check uses.

The second problem is a maxPerLine of 0, which UIGrid takes as no limit on a line. In the top-left branches the integer division throws a DivideByZeroException on every FixedUpdate in which recycling applies. In the centre branches nothing throws. Instead CreateHead and CreateTail run their row loop zero times, so no item is moved or renamed even though the routine counts as having done a row. With a grid laid out along the scroll direction and no line limit, each row across the scroll is one item. Treating 0 as 1 matches how the grid actually places its children.

I want one place that answers both questions. A small private method will give the items per row: maxPerLine when it is positive, otherwise 1. A second method will give the number of rows, taken from _ItemList.Count. Both top-left thresholds will use the row count, and both head and tail loops will use the per-row count. Keeping this in two methods, instead of patching each expression, keeps the four call sites consistent. If the rule ever changes, it changes in one place.

I also considered swapping _ItemPool.Count for _ItemList.Count inside the existing expressions and wrapping maxPerLine in a Mathf.Max at each site. That gives the same numbers, but it leaves four copies of the same reasoning with nothing saying why the list count matters. The hidden-pool case is subtle enough to deserve a comment in one spot.

The row count rounds up. When the shown items do not fill the last row, that row still takes a cell in the grid's layout, so its far edge lies one full cell further out. With a count that fills whole rows, which a fully shown pool does when its size is a multiple of maxPerLine, the rounding changes nothing: 12 items with maxPerLine 2 still give 6 rows. So the existing example in the horizontal comment keeps its value of -100. It needs rewording only because it spoke of a pool. I will add a matching worked example for the vertical branch: cellHeight 100, 12 shown items, maxPerLine 2 and a view height of 300 give 100*(6-2)-300 = 100.

Some things deliberately stay as they are. The centre-pivot thresholds depend only on cell size, so they keep their comparisons. The non-looping stop conditions in CreateHead and CreateTail, the numbering and wrapping, and the panel shift per row are untouched. The public methods and their signatures do not change, and the scenes that build these scrolls should behave the same whenever the pool is fully shown and fills whole rows. The comment above the CreateHead loop says it runs maxPerLine times, so I will correct it to say it runs once per item in a row.

A short looping list whose shown count is not a multiple of the row width is still awkward. Recycling moves whole rows of items, so the numbering can drift across a partial row. That is a separate matter from where the thresholds sit, and I am not trying to solve it here.

A test should set up a looping top-left grid with fewer entries than pooled items and check that CreateTail fires once the panel passes the threshold computed from the shown rows. It should also confirm that a grid with maxPerLine 0 neither throws in FixedUpdate nor leaves the item list unchanged after CreateHead or CreateTail. Finally, a fully shown pool with maxPerLine 2 should produce exactly the same thresholds as before.

@@ -77,10 +77,11 @@
 					if(_UIPanel.transform.localPosition.x > -_UIGrid.cellWidth * 2)
 						CreateHead();
 					
-					// Integer division gives the row count. With cellWidth 100, a pool of 12,
-					// maxPerLine 2 and a view width of 300, the limit is -100*(6-2)+300 = -100, so
-					// an x below -100 triggers CreateTail.
-					if(_UIPanel.transform.localPosition.x < -_UIGrid.cellWidth * (_ItemPool.Count / _UIGrid.maxPerLine - 2) + _UIPanel.GetViewSize().x)
+					// The row count comes from the items shown, not the pool, since a looping list
+					// with fewer entries than the pool leaves the rest hidden. With cellWidth 100,
+					// 12 shown items, maxPerLine 2 and a view width of 300, the limit is
+					// -100*(6-2)+300 = -100, so an x below -100 triggers CreateTail.
+					if(_UIPanel.transform.localPosition.x < -_UIGrid.cellWidth * (GetRowCnt() - 2) + _UIPanel.GetViewSize().x)
 						CreateTail();
 					break;
 				}
@@ -101,7 +102,10 @@
 					if(_UIPanel.transform.localPosition.y < _UIGrid.cellHeight * 2)
 						CreateHead();
 					
-					if(_UIPanel.transform.localPosition.y > _UIGrid.cellHeight * (_ItemPool.Count / _UIGrid.maxPerLine - 2) - _UIPanel.GetViewSize().y)
+					// Rows are counted from the shown items as in the horizontal case. With
+					// cellHeight 100, 12 shown items, maxPerLine 2 and a view height of 300, the
+					// limit is 100*(6-2)-300 = 100, so a y above 100 triggers CreateTail.
+					if(_UIPanel.transform.localPosition.y > _UIGrid.cellHeight * (GetRowCnt() - 2) - _UIPanel.GetViewSize().y)
 						CreateTail();
 					break;
 				}
@@ -233,14 +237,34 @@
 		_UIGrid.Reposition();
 	}
 
+	// Items that make up one row of the recycling. UIGrid treats a maxPerLine of 0 as no limit,
+	// which leaves a single item in each row across the scroll direction.
+	private int GetLineCnt()
+	{
+		if(_UIGrid.maxPerLine > 0)
+			return _UIGrid.maxPerLine;
+
+		return 1;
+	}
+
+	// Rows taken by the items shown now. Hidden pool items take no cell, and a last row that is
+	// only partly filled still takes one, so the count rounds up.
+	private int GetRowCnt()
+	{
+		int _LineCnt = GetLineCnt();
+
+		return (_ItemList.Count + _LineCnt - 1) / _LineCnt;
+	}
+
 	// 앞쪽에 오브젝트를 생성합니다.
 	public void CreateHead()
 	{
 		// Without looping, the head stops at entry 0. Each pass of the loop moves the last item to
-		// the front, maxPerLine times, which is one row.
+		// the front, once for each item in a row, so a maxPerLine of 0 still moves one item.
 		if(_ItemList.First.Value.GetNum() != 0 || _Loop == true)
 		{
-			for(int i = 0; i < _UIGrid.maxPerLine; i++)
+			int _LineCnt = GetLineCnt();
+			for(int i = 0; i < _LineCnt; i++)
 			{
 				_ItemList.Last.Value.SetBinding(0);
 
@@ -289,7 +313,8 @@
 		// Without looping, the tail stops once the last item shows entry _ItemCnt - 1.
 		if(_ItemList.Last.Value.GetNum() < _ItemCnt - 1 || _Loop == true)
 		{
-			for(int i = 0; i < _UIGrid.maxPerLine; i++)
+			int _LineCnt = GetLineCnt();
+			for(int i = 0; i < _LineCnt; i++)
 			{
 				_ItemList.First.Value.SetBinding(_ItemList.Count - 1);
 
